An activity that starts a share to QQ or Qzone has no way to find out how it ended. The user sees a toast for success, cancel or error, but the activity itself is told nothing. Both kinds of share also end in the same callbacks, so even there the two cannot be told apart.

Let the code that started a share learn its outcome: which of the two targets it was for, which link was shared, whether it completed, was cancelled or failed, and the SDK's error in the last case. Existing callers and the toasts should stay as they are.

The listener is where every share ends, and at present it is a dead end. OnCancel, OnComplete and OnError each call myToast.Show on the stored activity with a fixed text and then return. The UiError that OnError receives is dropped, and nothing outside the listener hears that anything has happened. An activity that wants to count a share, refresh a button or offer a retry has nothing to hook into.

The second half of the problem is attribution. ShareToQQ and ShareQzone pass the same listener field to the SDK, and none of the three callbacks has a parameter that this code uses to say where the share was going. So forwarding the callbacks as they stand would only answer half of the question. Something has to remember which share was started, and the two share methods are the only places that know it.

One alternative is a fresh listener for each share, carrying its own target. That would solve attribution neatly, but it clashes with how the class is used. The Listener property promises the same instance that both share calls pass to the SDK, and the activity hands qqShare.Listener to Tencent.OnActivityResultData when its result arrives. With a listener per call, that property would have to change meaning between calls. I keep the single listener and store the pending share on QQShare instead.

Another option is a callback parameter on both share methods. The page calls ShareQzone and ShareToQQ with four arguments each, so that would need extra overloads or optional parameters, and the page would have to supply the same handler twice. An event on QQShare fits better: the activity subscribes once after constructing it, and a caller that does not subscribe compiles and behaves as it does today. I call it ShareFinished, with an argument object holding Target, TargetUrl, Outcome and Error.

The listener should stay ignorant of targets. It gets an internal Finished event carrying just the outcome and the UiError, and QQShare subscribes to it in its constructor, right after creating the listener. QQShare then fills in the pending argument object and raises the public event. UIListener is public with a public constructor, so someone may create one on its own; with no subscriber to Finished it simply shows its toasts, exactly as now.

Order matters in the share methods. The pending share has to be recorded before the call into mTencent, not after it, because the SDK may well call the listener back before ShareToQQ or ShareToQzone returns, for instance when it rejects a parameter. If I recorded it afterwards, such an early failure would find nothing pending and be lost, and the stale record would then sit there waiting for a callback that has already gone by.

Order matters on the way out as well. I take the pending object into a local and clear the field before raising the event. A handler may start another share straight away, say falling back to QQ after a Qzone failure, and clearing the field afterwards would wipe the record of that new share. Clearing it also means that a repeated callback for the same share finds nothing pending and raises no second event, though its toast still appears as it would today. The toast comes first in each callback, so a handler that throws cannot suppress it.

There is one limit I accept. Only one share can be pending, so if a second starts before the first has been reported, the first record is replaced and whichever callback arrives next is credited to the second. The SDK probably takes the user to another screen while a share is in progress, which makes this unlikely in practice. Queueing would not be more correct, since nothing in the callbacks says which share they belong to. The comment on the event therefore says at most once per share.

For the error I pass the UiError through as it is instead of copying pieces out of it. The type is already part of the public OnError signature, so no new dependency leaks to callers. It also means the listener still reads nothing from the object, so a null there would cause no more trouble than it does now. For the completed and cancelled outcomes Error is null, and the result object given to OnComplete remains unread.

Take a Qzone share of the link "page-1" that the user cancels. Today OnCancel shows 分享取消 and that is all. With the new code the same toast appears, and then ShareFinished fires with Target Qzone, TargetUrl "page-1", Outcome Cancelled and a null Error. Now take a QQ share of "page-2" that ends in OnError: today it shows 分享错误 and drops the UiError. Afterwards the toast is the same, and the handler receives Target QQ, TargetUrl "page-2", Outcome Failed and that same UiError instance.

A test can drive this by calling the callbacks on Listener directly after a share call. It should pin down the target and link for each method, all three outcomes, the error being present only on failure, and a second callback raising nothing. It should also start a share from inside a handler and check that the next callback is credited to it. Two comments need attention too: the header and the listener summary both say that an outcome only shows a toast, which stops being true.

@@ -2,8 +2,9 @@
  * Wraps the Tencent SDK to share a link card to QQ or Qzone from an activity. The constructor
  * creates one SDK instance and one UIListener, and both share methods reuse them. Each method
  * packs its arguments into a Bundle under the SDK's keys and hands it to the SDK together with the
- * activity and the listener. The SDK then reports the outcome through the listener, which only
- * shows a toast.
+ * activity and the listener. The SDK then reports the outcome through the listener, which shows a
+ * toast and passes the outcome back here, where it is matched with the share that was started and
+ * raised as ShareFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         
         Activity activity;
         UIListener listener;
+        // The share that was started last and whose outcome has not been reported yet.
+        ShareFinishedEventArgs pending;
+
+        /// <summary>
+        /// Raised at most once per share, after the toast, with the target and the outcome.
+        /// </summary>
+        public event EventHandler<ShareFinishedEventArgs> ShareFinished;
 
         /// <summary>
         /// Exposes the same listener instance that both share calls pass to the SDK.
@@ -41,6 +49,7 @@
             // the activity itself.
             mTencent=Com.Tencent.Tauth.Tencent.CreateInstance(AppId,activity.ApplicationContext);
             listener=new UIListener(aty);
+            listener.Finished += OnListenerFinished;
         }
 
         public void ShareToQQ(string title, string summary, string targeturl, string imageurl)
@@ -53,6 +62,8 @@
             shareParams.PutString("appName", "");
             shareParams.PutString("site", AppId);
 
+            // Set before the call, as the SDK may report back before it returns.
+            pending = new ShareFinishedEventArgs { Target = ShareTarget.QQ, TargetUrl = targeturl };
             mTencent.ShareToQQ(activity, shareParams, listener);
         }
 
@@ -67,13 +78,49 @@
             // takes a single URL.
             shareParams.PutStringArrayList("imageUrl", imageurl);
             
+            pending = new ShareFinishedEventArgs { Target = ShareTarget.Qzone, TargetUrl = targeturl };
             mTencent.ShareToQzone(activity, shareParams, listener);
+        }
+
+        void OnListenerFinished(ShareOutcome outcome, Com.Tencent.Tauth.UiError error)
+        {
+            ShareFinishedEventArgs args = pending;
+            // A repeated callback has no share left to report on.
+            if (args == null)
+            {
+                return;
+            }
+            // Cleared before the event so that a handler can start the next share.
+            pending = null;
+            args.Outcome = outcome;
+            args.Error = error;
+
+            EventHandler<ShareFinishedEventArgs> handler = ShareFinished;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        public enum ShareTarget { QQ, Qzone }
+
+        public enum ShareOutcome { Completed, Cancelled, Failed }
+
+        /// <summary>
+        /// Describes a finished share. Error is only set when the outcome is Failed.
+        /// </summary>
+        public class ShareFinishedEventArgs : EventArgs
+        {
+            public ShareTarget Target { get; internal set; }
+            public string TargetUrl { get; internal set; }
+            public ShareOutcome Outcome { get; internal set; }
+            public Com.Tencent.Tauth.UiError Error { get; internal set; }
         }
 
         /// <summary>
         /// Receives the SDK's result callbacks and derives from Java.Lang.Object so it can be
-        /// handed to the Java SDK. Each outcome only shows a toast on the stored activity; the
-        /// result object and the error details are never read.
+        /// handed to the Java SDK. Each outcome shows a toast on the stored activity and then
+        /// raises Finished; the result object is never read and the error is passed on as it is.
         /// </summary>
         public class UIListener : Java.Lang.Object, Com.Tencent.Tauth.IUiListener
         {
@@ -83,19 +130,33 @@
                 activity = aty;
             }
 
+            internal event Action<ShareOutcome, Com.Tencent.Tauth.UiError> Finished;
+
+            void Report(ShareOutcome outcome, Com.Tencent.Tauth.UiError error)
+            {
+                Action<ShareOutcome, Com.Tencent.Tauth.UiError> handler = Finished;
+                if (handler != null)
+                {
+                    handler(outcome, error);
+                }
+            }
+
             public void OnCancel()
             {
                 myToast.Show(activity, "分享取消");
+                Report(ShareOutcome.Cancelled, null);
             }
 
             public void OnComplete(Java.Lang.Object p0)
             {
                 myToast.Show(activity, "分享成功");
+                Report(ShareOutcome.Completed, null);
             }
 
             public void OnError(Com.Tencent.Tauth.UiError p0)
             {
                 myToast.Show(activity, "分享错误");
+                Report(ShareOutcome.Failed, p0);
             }
         }
     }
